When an image is neither PNG nor JPEG, the linked image converter hands the save callback a null extension, so whoever writes the file has to work out a name or leave the file without a suffix. Let callers optionally supply their own way of choosing the extension for those images when they create the converter. An answer without a leading dot should gain one, surrounding blanks should be dropped, and a blank answer should count as no extension. PNG and JPEG keep their present extensions, and converters created as they are today must behave as before.

The converter's job is to let a caller save an image somewhere and then link to the place it was saved. The save callback receives two things, the `IImageRun` and an extension, and it returns a path or URL. The extension is there so that the callback can build a file name without studying the image itself.

That help stops at two formats. The switch on `image.ImageType` sets a suffix for PNG and JPEG, and `imageSuffix` starts out as null, so every other type falls through and null goes straight into `SaveImageData`. The comment above the variable says so openly. The documentation of the callback does not: the parameter is described only as "The extension.", so someone writing a callback has no warning that a null may arrive.

The consequence is easy to follow. A callback that builds a name by appending the extension to some base, for instance base "picture1", gets "picture1.jpeg" for a JPEG run and plain "picture1" for a run of another type, because joining null to a string in C# adds nothing. The link then points at a file with no suffix, and a browser or a web server probably has to guess what it contains. A callback that calls a method on the extension fails outright.

The first remedy that comes to mind is more cases in the switch. I decide against it for two reasons. I would have to rely on which other members `ImageType` has, and that still has to be checked; and it would change what existing callbacks receive, some of which probably test for null and do something deliberate with it. A fixed list also never covers a format the document model does not recognise, and that is exactly where the caller knows more than this class.

The caller is therefore the right source of the answer. I add a second function beside the save callback, `GetImageExtension`, with its own delegate type in the same manner as `SaveImageDataDelegate`. It takes the `IImageRun` and not merely the image type, since the type alone says little once it is outside the two known formats; with the run in hand the caller can look at whatever the run or its `ImageData` offers.

One could argue that the save callback already receives the run and could do this itself. It could, but then the naming policy and the storage code get mixed, and each save function has to repeat the same null handling. With the choice made before the save, a single save function can serve several converters and simply trust the extension whenever there is one.

The new function goes in through a second constructor with two parameters. I prefer that to an optional parameter on the present one, because assemblies already compiled against the one-argument constructor keep finding it. The new constructor chains to the present one, so the save function is still checked by the same `Contract.RequiresNotNull` call, and then it checks its own argument as well. Somebody who picks the longer form and passes null has most likely made a mistake, and the short form already expresses having no such function. The property is get-only, like `SaveImageData`, and stays null for converters built the short way.

Inside the conversion the function is consulted only in a new `default` branch of the switch. PNG and JPEG never reach it, so it cannot quietly override their suffixes. Letting it override them would be a wider feature, for example for people who prefer ".jpg", but it would make every function responsible for formats that already work. With the `default` branch in place each path assigns `imageSuffix`, so the initial null is no longer needed, and the compiler will complain if a later branch forgets to set it.

The answer needs a little tidying before it is passed on. The JPEG value carries its dot, so save callbacks probably append the extension directly; a function that returns "gif" would otherwise produce "picture1gif". The small helper `GetCallerExtension` trims the answer, puts a dot in front when the first character is not one, and turns null, empty or whitespace into null. The blank check comes before the first character is read, so indexing into the trimmed string is always safe. Null thus keeps one meaning for the save callback: no extension is known.

Two inputs show the difference. For a run that is neither PNG nor JPEG, with a function that returns "gif", the present code calls `SaveImageData` with null, and the new code calls it with ".gif"; an answer of " .bmp " arrives as ".bmp", and one of "  " arrives as null. For a JPEG run, the present code passes ".jpeg", and the new code passes ".jpeg" too without asking the function. A converter built with the single argument still passes null for the first run, since the helper finds no function and returns null.

I leave some things alone on purpose. The helper does not judge whether the text is a sensible extension: a lone "." stays ".", and characters that a file system rejects go through as they are, because the save callback knows its target and this class does not. An exception thrown by the function travels to whoever asked for the conversion, just as one thrown by the save callback does at that point. The link is still built from whatever location the save returns. The comment above the switch must change, as null is now only the outcome when the caller has no answer, and the parameter documentation should finally mention that null is possible.

The tests should pin down the boundary between the old and the new behaviour. With one argument, a run of another type must give the save callback null, and a JPEG run ".jpeg". With two, I want answers with and without the dot, one with surrounding blanks, and a null and a blank one, each checked by what the save callback receives. A further test should use a function that fails when called and convert a PNG and a JPEG run, which proves that it is not consulted for them. A last one should confirm that a null second argument is refused.

@@ -10,6 +10,10 @@
     /// An <see cref="IImageDestinationConverter"/> that converts an <see cref="IImageRun"/>
     /// to an <see cref="ImageData"/> instance that refers to an "image save" method.
     /// </summary>
+    /// <remarks>
+    /// The file extension is known for PNG and JPEG images. For all other image types it can
+    /// be chosen by the caller, see <see cref="GetImageExtension"/>.
+    /// </remarks>
     public class LinkedImageDestinationConverter : IImageDestinationConverter
     {
         #region Public Members
@@ -18,7 +22,10 @@
         /// The method used to save the <see cref="ImageData"/> to file.
         /// </summary>
         /// <param name="image">The <see cref="IImageRun"/>.</param>
-        /// <param name="extension">The extension.</param>
+        /// <param name="extension">
+        /// The extension, including the leading dot, or <c>null</c> if the image is neither PNG
+        /// nor JPEG and the caller did not provide an extension for it.
+        /// </param>
         /// <returns>The save path (file system) or URL.</returns>
         public delegate string SaveImageDataDelegate(IImageRun image, string extension);
 
@@ -26,6 +33,21 @@
         /// The delegate for saving the image <see cref="ImageData"/>.
         /// </summary>
         public SaveImageDataDelegate SaveImageData { get; }
+
+        /// <summary>
+        /// The method used to choose the file extension of an image that is neither PNG nor JPEG.
+        /// </summary>
+        /// <param name="image">The <see cref="IImageRun"/>.</param>
+        /// <returns>
+        /// The extension, with or without the leading dot, or <c>null</c> if there is none.
+        /// </returns>
+        public delegate string GetImageExtensionDelegate(IImageRun image);
+
+        /// <summary>
+        /// The delegate for choosing the extension of images that are neither PNG nor JPEG, or
+        /// <c>null</c> if the converter was created without one.
+        /// </summary>
+        public GetImageExtensionDelegate GetImageExtension { get; }
 
         #endregion
 
@@ -41,14 +63,30 @@
 
             SaveImageData = saveImageDataFunction;
         }
+
+        /// <summary>
+        /// Initializes a new <see cref="LinkedImageDestinationConverter"/> instance that asks the
+        /// caller for the extension of images that are neither PNG nor JPEG.
+        /// </summary>
+        /// <param name="saveImageDataFunction">The function that actually saves the output image file.</param>
+        /// <param name="getImageExtensionFunction">The function that chooses the extension.</param>
+        public LinkedImageDestinationConverter(
+            SaveImageDataDelegate saveImageDataFunction,
+            GetImageExtensionDelegate getImageExtensionFunction)
+            : this(saveImageDataFunction)
+        {
+            Contract.RequiresNotNull(getImageExtensionFunction, nameof(getImageExtensionFunction));
+
+            GetImageExtension = getImageExtensionFunction;
+        }
         #endregion
         #region IImageDestinationConverter Members
 
         ImageData IImageDestinationConverter.ConvertImageData(IImageRun image)
         {
-            // Image types other than PNG and JPEG leave the extension null, and it is passed to
-            // the callback that way.
-            string imageSuffix = null;
+            // For image types other than PNG and JPEG the caller may choose the extension. If it
+            // does not, the extension is null and is passed to the callback that way.
+            string imageSuffix;
 
             switch (image.ImageType)
             {
@@ -61,6 +99,12 @@
                 case ImageType.Jpeg:
                     {
                         imageSuffix = ".jpeg".NlsNeutral();
+                        break;
+                    }
+
+                default:
+                    {
+                        imageSuffix = GetCallerExtension(image);
                         break;
                     }
             }
@@ -76,6 +120,24 @@
             // The link points to the saved location, while the data and path calls still read from
             // the original image.
             return new LinkedImageData(ImageUrl.CreateImageUrl(src), image.ImageData);
+        }
+
+        /// <summary>
+        /// Asks the caller for the extension of an image and brings it into the form that is
+        /// passed to <see cref="SaveImageData"/>.
+        /// </summary>
+        /// <param name="image">The <see cref="IImageRun"/>.</param>
+        /// <returns>The extension with a leading dot, or <c>null</c> if there is none.</returns>
+        private string GetCallerExtension(IImageRun image)
+        {
+            var extension = GetImageExtension?.Invoke(image);
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return null;
+            }
+
+            extension = extension.Trim();
+            return extension[0] == '.' ? extension : ".".NlsNeutral() + extension;
         }
 
         /// <summary>
